When a lost stream frame is larger than the room TakeFrame is given, or than the flow-control window that is left, it is passed over. New data is then sent ahead of it, or nothing is sent at all, and the receiver keeps a gap it cannot read past. Lost data should go out ahead of new data even when only part of it fits: send as much as there is room for and keep the rest queued for later calls. Lost frames that fit whole should still be sent as they are today, and an end-of-stream mark must stay on the last bytes.

TakeFrame treats a lost frame as indivisible. The comment above its loop says so: only the first lost frame that fits is taken, and larger ones wait for a call with a bigger maxLength. The comment on lostFrames promises something stronger, that TakeFrame resends them ahead of new data. The two disagree as soon as a lost frame is longer than maxLength, and it is the weaker promise that the code keeps.

The limit is not only the caller's room. According to the summary, maxLength is first lowered to the bytes left in the flow-control window, so a roomy packet does not help when the window is short. A frame that was cut when credit was plentiful can come back as lost when credit is scarce. The connection calls TakeFrame with whatever room it has, so the caller has no way to promise that an old frame fits.

Take one lost frame of 1000 bytes at offset 4000, a maxLength of 1200 and 400 window bytes left. The limit becomes 400 and no lost frame fits, so frame is still null after the loop. If the buffer is empty, nothing is cut and the lost bytes stay where they are. If the buffer holds data, the next step cuts up to 400 bytes of new data instead, which spends the very credit the lost frame needs. The peer probably extends its window only as it reads, and it cannot read past the gap at 4000, so the stream may well stall there.

With the new behaviour the same call returns 400 bytes at offset 4000 and leaves a lost frame of 600 bytes at offset 4400. New data is not touched, because frame is no longer null when the buffer check runs. A following call with room for 600 or more then finds the remainder as an ordinary lost frame that fits, and sends it whole.

I keep the existing preference for a lost frame that fits whole. With 900 bytes at 6000 and 300 bytes at 8000 queued and a limit of 500, the 300-byte frame is what goes out today, and it still is. Always sending the earliest bytes first would be tidier for the receiver, but it would change which frame is returned in cases that already work, and the need here is only for the case where nothing fits. The cost is that a small later frame can still use credit before an earlier large one is cut.

When a cut is needed, though, I choose the lost frame with the lowest offset rather than the first in the list. The remainder is put back with Add, so it lands at the end of the queue. If I always cut the first entry, the next short call would turn to a different frame and leave a gap right behind the piece just sent. Choosing by offset means the remainder of the earliest frame is normally cut again next, so the readable part at the receiver keeps growing. With 900 bytes at 6000 queued before 1000 bytes at 4000 and a limit of 500, the piece is 500 bytes at 4000 and the rest sits at 4500.

An alternative would be to hold new data back until a large enough call arrives. That keeps the order but makes the stall worse, since a short window would then block everything. Pushing lost bytes back into the send buffer is no better, because new frames are cut at sendOffset, whereas lost bytes must keep the offsets they had. Cutting the frame avoids both problems, and each part is a normal StreamFrame with its own offset and length.

FIN needs care. If the lost frame carries it, it belongs with the final bytes, so the returned piece is built without FIN and the remainder takes the value of HasFin from the lost frame. Putting it on the first piece would tell the peer that the stream ends at offset 4400 in my example, when 600 bytes are still to come.

The other edge is a limit of 0, when the window is used up. Cutting then would yield an empty frame and a remainder identical to the lost frame, so I only cut when maxLength is above 0 and otherwise leave the path as it is now. The remainder can never be empty: the cut happens only after the loop has found no frame that fits, so every queued frame is longer than maxLength. Since it sits in lostFrames, HasPendingData stays true until it has been sent.

A test should pin down the 1000-byte example with the buffer empty and with data in it, checking offsets, lengths and contents of both parts, and that the two payloads joined equal the lost one. It should also cover the choice by offset, the whole-frame preference, a lost frame with FIN, and a limit of 0. The comments on TakeFrame, its loop and lostFrames need new wording so that they describe the partial resend.

@@ -37,7 +37,8 @@
         private ReceiveBuffer sendBuffer;
 
         /// <summary>
-        /// Frames reported lost; TakeFrame resends them ahead of new data.
+        /// Frames reported lost, or the unsent rest of such frames; TakeFrame resends them ahead of
+        /// new data, in pieces when they do not fit.
         /// </summary>
         private ItemList lostFrames;
 
@@ -203,10 +204,11 @@
         }
 
         /// <summary>
-        /// Returns null when the stream is closed or has nothing pending. Lost frames that fit in
-        /// maxLength are resent first; otherwise a new frame of up to maxLength bytes is cut from
-        /// the buffer at sendOffset. maxLength is first lowered to the bytes left in the
-        /// flow-control window.
+        /// Returns null when the stream is closed or has nothing pending. Lost data is resent
+        /// first: the first lost frame that fits in maxLength goes out whole, and when none fits,
+        /// the first maxLength bytes of the earliest one go out and the rest stays queued. Without
+        /// lost data, a new frame of up to maxLength bytes is cut from the buffer at sendOffset.
+        /// maxLength is first lowered to the bytes left in the flow-control window.
         /// </summary>
         public StreamFrame TakeFrame(int maxLength)
         {
@@ -226,8 +228,8 @@
                 setResult = this.lostFrames.Count > 0;
                 if (setResult)
                 {
-                    // Only the first lost frame that fits is taken; larger ones wait for a call
-                    // with a bigger maxLength.
+                    // The first lost frame that fits is taken whole; if none does, one is split
+                    // below.
                     for (int i = 0; i < this.lostFrames.Count; i++)
                     {
                         StreamFrame lost = (StreamFrame)this.lostFrames[i];
@@ -241,6 +243,13 @@
                     }
                 }
 
+                // With no room at all a split would only produce an empty frame.
+                setResult = frame == null && this.lostFrames.Count > 0 && maxLength > 0;
+                if (setResult)
+                {
+                    frame = this.SplitEarliestLostFrame(maxLength);
+                }
+
                 setResult = frame != null || !(this.sendBuffer.U() > 0);
                 if (!setResult)
                 {
@@ -278,6 +287,38 @@
                 result = null;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the lost frame with the lowest offset in two. The returned piece holds its first
+        /// length bytes; the rest goes back to lostFrames and keeps any FIN. Every lost frame must
+        /// be longer than length. Example: 1000 bytes at offset 4000 and a length of 400 return 400
+        /// bytes at 4000 and leave 600 bytes at 4400.
+        /// </summary>
+        private StreamFrame SplitEarliestLostFrame(int length)
+        {
+            int index = 0;
+            StreamFrame earliest = (StreamFrame)this.lostFrames[0];
+            for (int i = 1; i < this.lostFrames.Count; i++)
+            {
+                StreamFrame lost = (StreamFrame)this.lostFrames[i];
+                if (lost.StreamOffset < earliest.StreamOffset)
+                {
+                    index = i;
+                    earliest = lost;
+                }
+            }
+
+            long offset = earliest.StreamOffset;
+            byte[] head = new byte[length];
+            byte[] rest = new byte[earliest.Data.Length - length];
+            System.Array.Copy(earliest.Data, 0, head, 0, head.Length);
+            System.Array.Copy(earliest.Data, length, rest, 0, rest.Length);
+
+            this.lostFrames.RemoveAt(index);
+            this.lostFrames.Add(new StreamFrame(this.id, offset + length, rest.Length, rest, earliest.HasFin()));
+            StreamFrame result = new StreamFrame(this.id, offset, head.Length, head, false);
             return result;
         }
 
